The directed line offers no direct way to flip its direction, to shift it as a whole, or to build it from a start point and a displacement. A command that wants any of these must read Start and End, work out the new points itself and write both back. For reversing, that means a temporary variable in every caller. For shifting, it means either a hand-built matrix or two separate additions. The line should support these three operations itself, so that the start-to-end direction is handled in one place. Existing construction, editing and saved files must behave exactly as they do now.

Today the line is changed in four ways. The constructor takes two points. The `Start` and `End` setters replace one endpoint at a time. `Transform` and `Drag` send both endpoints through a `MatrixF`. `MoveGrip` sets one endpoint to the grip's stored point plus a `Vectorf`. The class describes itself as directed, yet none of these turns the direction around. The only way to shift the segment without a matrix is to set each endpoint separately.

The missing operations are small, but they belong to this class. Reversing means swapping `sp` and `ep`. A caller doing that through the properties needs a temporary `Pointf` and two setter calls, and it is easy to write the second assignment from the already-overwritten value. Shifting by an offset is the same addition `MoveGrip` already uses, `Pointf + Vectorf`, applied to both points. Building from a start point and a displacement is that same addition used once in a constructor. All three rest on operators the file already calls, so nothing new from outside is needed.

I considered doing the shift through `Transform` with a translation matrix. That would tie every caller to however `MatrixF` is built, and it costs a matrix product for what is one addition per point. A plain `Offset(Vectorf v)` says what it means. It also fits the way `MoveGrip` thinks in vectors, and it leaves `Transform` for general mappings. For reversing, I prefer an in-place `Reverse()` to one that returns a new line. Every other operation here that changes the line does so in place, and a method that returns a new line would drift toward a copy method. The class has none, and this task does not ask for one.

The new constructor `fLine(Pointf sp, Vectorf v)` sits beside the existing one and carries the same `NoInlining` attribute and the same kind of summary comment as the file's other members. The existing `new fLine(pt1, pt2)` call with two points still binds to the two-point constructor. It would only become ambiguous if a `Pointf` converted implicitly to a `Vectorf`, which is probably not the case. That is worth a compile check.

Some examples. With `sp` at (0,0) and a vector of (10,5), the new constructor gives `ep` at (10,5). Today the same line needs the caller to add the vector first. For a line from (0,0) to (10,0), `Reverse()` gives a line from (10,0) to (0,0). `Draw` then covers the same segment, but `Start` now returns (10,0). Calling it twice restores the original. `Offset` with (3,4) on that same line gives (3,4) to (13,4). Direction and length stay as they were, because the same vector is added to both points.

Edge cases are few. A zero-length line, where start equals end, is unchanged by `Reverse()` and still moves as a whole under `Offset`. Grips are tagged by role in `GetGrips`, with 1 for the start and 2 for the end. After a reverse, grips collected afresh put tag 1 on the new start, so `MoveGrip` still moves the right endpoint. A grip list collected before the reverse and reused afterwards would be stale, but that would equally be true after a setter call, and the editor probably collects grips again after each change.

Nothing else has to change. `WriteFile` and `ReadFile` still store base data, then start, then end, so a reversed line simply saves its new start first and the stored format is untouched. `Transform`, `Drag` and `MoveGrip` keep their bodies. The header comment lists what the figure can do, so I extend it to mention flipping and shifting, to keep it truthful.

A test should pin down four things. First, the vector constructor yields `End == Start + v`. Second, `Reverse()` swaps exactly and is its own inverse. Third, `Offset` moves both points by the same vector and, for a zero vector, leaves the points unchanged. Fourth, a reversed line written and read back has its start and end in the reversed order.

@@ -1,6 +1,7 @@
 /*
  * A directed line figure between a start and an end point. It draws itself, takes matrix
- * transforms and drags, and is edited through two grips. GetGrips tags the start grip 1 and the
+ * transforms and drags, and is edited through two grips. It can also be built from a start point
+ * and a displacement, reversed in place, and shifted by a vector. GetGrips tags the start grip 1 and the
  * end grip 2, and MoveGrip uses those tags to choose which endpoint to move. File reading must
  * mirror writing: base data first, then start, then end.
  */
@@ -25,6 +26,13 @@
             this.sp = sp;
             this.ep = ep;
         }
+        /// <summary>使用起点和位移向量构造，终点为起点加位移，单位mil</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public fLine(Pointf sp, Vectorf v)
+        {
+            this.sp = sp;
+            this.ep = sp + v;
+        }
         private Pointf sp;
         /// <summary>起点</summary>
         public Pointf Start
@@ -42,6 +50,16 @@
             get { return ep; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { ep = value; }
+        }
+
+        /// <summary>反转方向：交换起点与终点</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Reverse()
+        {
+            // Only the direction changes; the drawn segment covers the same points.
+            Pointf t = sp;
+            sp = ep;
+            ep = t;
         }
 
 
@@ -81,6 +99,15 @@
             this.ep = m * this.ep;
         }
 
+        /// <summary>按向量平移整条线，方向与长度不变，单位mil</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Offset(Vectorf v)
+        {
+            // The same vector goes to both endpoints, so start-to-end direction is kept.
+            this.sp = this.sp + v;
+            this.ep = this.ep + v;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool Drag(MatrixF m, Editor e)
         {
